The context menus of the access configuration tree can hold plain buttons and sub menus, but no on/off entry. A check item handed to the general CreatePopupMenu gets no entry in the menu, and nothing says so. We want check items to appear in these menus in the order they are passed, separated into groups by the same flag as the other entries. Views should also be able to set one up as easily as a button: caption, image by index or bitmap, name, group start, plus initial state. Clicks should reach the usual menu click handler. Existing menus must stay as they are.

The general CreatePopupMenu takes params object[], so the compiler accepts any kind of item. The loop that turns those items into menu links is much narrower: it tests for BarButtonItem, then for BarSubItem, and adds a LinkPersistInfo only inside those two branches. Nothing follows for an item that matches neither. The documentation of barItems names the same two kinds, so the limit is known, but a caller who oversteps it gets silence.

The kind most obviously missing is the check item. A tree of configuration objects is a natural place for an on/off choice in a context menu, and BarCheckItem is what the bar library offers for that. It is not a BarButtonItem; the two are separate descendants of a common button base. So the first test fails for it, the second fails as well, and no link is created.

Take a call such as CreatePopupMenu("exampleMenu", openButton, showDisabledCheck), where the button's Tag is false and the check item's Tag is true. Under the present lines the button matches the first branch and gives one link without a separator, while the check item passes through both tests, so LinksPersistInfo ends with one entry. With a branch for BarCheckItem the same call gives two entries, the second of which begins a group because its Tag is true.

I could drop the type tests and link everything that is a BarItem. That is shorter, but it changes what happens for every other kind of item, including ones whose Tag holds something other than a bool, and those would then fail on the cast. The need here is one kind of entry, so I prefer a third branch in the same shape as its neighbours. An item is never both a check item and one of the other two, so the position of the branch among the tests does not matter, and entry order still follows the argument order.

The branch reads the group flag from Tag with the same (bool) cast as the others. This has a consequence I want to be plain about: a check item built by hand with no Tag is skipped today, and will throw a NullReferenceException from the cast afterwards. That is already the rule for buttons and sub menus, and the documented kinds never included check items, so I accept it instead of giving one kind its own convention. Whether any view already passes such an item still has to be checked.

Because of that convention, linking alone is not enough. A view that wants a check entry should not have to remember that Tag carries the separator flag or which handler to attach. The class has SetButtonInformation and SetSubInformation for their kinds, each accepting an image index or a Bitmap, so I add SetCheckInformation in the same two forms. The parameters keep the familiar order and gain isChecked at the end. A separate name also leaves every existing call, such as the one that builds the "Find user" button with index 14, bound to the method it uses now.

The two forms differ only in whether they set ImageIndex or Glyph. I put the rest in one private method, CreateCheckItem, which fills in Caption, Name, Tag and Checked and attaches the click handler. Copying those five statements into both forms would work, but the state and the handler are the parts that must not drift apart. For no image, the program already passes -1 as the index for its "Commands" sub menus, and the index form passes that value straight on in the same way.

As a concrete case, SetCheckInformation("Show disabled", -1, "_btnShowDisabled", true, true) returns an item with ImageIndex -1, Tag true and Checked true. There is no such helper today, so a view would have to write all of that itself and would still see no entry. I set Checked before subscribing to ItemClick, so giving the item its initial state has no way of reaching BarButtonItemItemClick.

A click on the entry goes to BarButtonItemItemClick. That handler probably decides what to do from the clicked item, so a view introducing a check entry will have to handle it there, and any code in it that casts the item to BarButtonItem needs a look first. The library flips Checked itself when the user clicks, so the handler should read the state and not toggle it again.

A test should build a menu from a button, a check item and a sub menu, and pin three links in that order, with the group flag of each matching its Tag. It should also call both forms of SetCheckInformation with isChecked true and false and compare caption, name, Tag, image and state. A menu made only of a button and a sub menu should still give exactly two links. The comment on barItems has to name the new kind as well, since it would otherwise be wrong.

@@ -44,7 +44,7 @@
         /// Create Popup Menu
         /// </summary>
         /// <param name="popupMenuName">Name of Popup Menu</param>
-        /// <param name="barItems">Array of Bar Items (BarButtonItem, BarSubItem)</param>
+        /// <param name="barItems">Array of Bar Items (BarButtonItem, BarCheckItem, BarSubItem)</param>
         /// <returns>PopupMenu</returns>
         protected virtual PopupMenu CreatePopupMenu(string popupMenuName, params object[] barItems)
         {
@@ -60,6 +60,11 @@
                 {
                     BarButtonItem barButton = barItem as BarButtonItem;
                     popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(barButton, (bool)barButton.Tag));
+                }
+                if (barItem is BarCheckItem)
+                {
+                    BarCheckItem barCheck = barItem as BarCheckItem;
+                    popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(barCheck, (bool)barCheck.Tag));
                 }
                 if (barItem is BarSubItem)
                 {
@@ -87,6 +92,23 @@
             return barButton;
         }
 
+        /// <summary>
+        /// Create Check Item with an image from the image list
+        /// </summary>
+        /// <param name="caption">Caption of Check Item</param>
+        /// <param name="imageIndex">Index of the image, -1 for no image</param>
+        /// <param name="name">Name of Check Item</param>
+        /// <param name="beginGroup">True to start a new group in the menu</param>
+        /// <param name="isChecked">Initial state</param>
+        /// <returns>BarCheckItem</returns>
+        protected BarCheckItem SetCheckInformation(string caption, int imageIndex, string name, bool beginGroup, bool isChecked)
+        {
+            BarCheckItem barCheck = CreateCheckItem(caption, name, beginGroup, isChecked);
+            barCheck.ImageIndex = imageIndex;
+
+            return barCheck;
+        }
+
         protected BarButtonItem SetButtonInformation(string caption, Bitmap image, string name, bool beginGroup)
         {
             BarButtonItem barButton = new BarButtonItem();
@@ -98,6 +120,23 @@
             barButton.ItemClick += new ItemClickEventHandler(BarButtonItemItemClick);
 
             return barButton;
+        }
+
+        /// <summary>
+        /// Create Check Item with its own image
+        /// </summary>
+        /// <param name="caption">Caption of Check Item</param>
+        /// <param name="image">Image of Check Item</param>
+        /// <param name="name">Name of Check Item</param>
+        /// <param name="beginGroup">True to start a new group in the menu</param>
+        /// <param name="isChecked">Initial state</param>
+        /// <returns>BarCheckItem</returns>
+        protected BarCheckItem SetCheckInformation(string caption, Bitmap image, string name, bool beginGroup, bool isChecked)
+        {
+            BarCheckItem barCheck = CreateCheckItem(caption, name, beginGroup, isChecked);
+            barCheck.Glyph = image;
+
+            return barCheck;
         }
 
         protected BarSubItem SetSubInformation(string caption, int imageIndex, string name, bool beginGroup)
@@ -123,6 +162,19 @@
 
             return barSubItem;
         }
+
+        private BarCheckItem CreateCheckItem(string caption, string name, bool beginGroup, bool isChecked)
+        {
+            BarCheckItem barCheck = new BarCheckItem();
+
+            barCheck.Caption = caption;
+            barCheck.Name = name;
+            barCheck.Tag = beginGroup;
+            barCheck.Checked = isChecked;
+            barCheck.ItemClick += new ItemClickEventHandler(BarButtonItemItemClick);
+
+            return barCheck;
+        }
         #endregion
     } 
 }
